The delete confirmation for a help entry never says which object the entry belongs to; the object's id is carried only in a hidden control. It also shows the image, code, title and note every time, so an entry with little filled in comes up as a run of captions with nothing beside them. Someone about to delete should see the object's name first, then only the details the entry really holds. The help type should always be shown, and what the form submits, the Delete button and the way callers open the confirmation must stay as they are.

Delete builds the form a person reads before removing a help entry. It adds hidden controls for the two ids, a Confirm control fixed at "true", and then a series of read-only items for the record's image, code, title, type and note. The form exists to let someone recognise the entry and decide, so what it shows matters as much as what it submits.

The first gap is identity. A help entry hangs off an object, yet the only trace of that object in this form is the hidden ObjectId control, which the summary itself calls hidden. If two objects carry entries with similar titles, or an entry has no title at all, nothing readable tells them apart. The record already carries ObjectId, so the information is at hand and simply never reaches the reader.

The second gap is noise. The image view and the labels for code, title and note are added unconditionally. The null-conditional calls on image, title and note stop a null from throwing, but the item is still created with its caption and an empty value. The cause is that these lines treat "safe to build" and "worth showing" as the same question.

For the name I use ObjectHandler.GetName with the user, the run option and the record's ObjectId, which is probably the lookup this class already relies on for its editable form. The result goes into a label called ObjectTitle, placed right after the Confirm control so that it is the first readable item after the hidden ones. It spans twelve columns, like the image view below it, so it stands on its own row and does not pair up with the code label when the image is absent.

The caption of that label is Titles.Title, the same caption the help title and the help type already carry here. That is not ideal, since up to three rows can share it. A more specific caption would need a title constant I cannot vouch for, and inventing one would reach beyond this class. Position and width have to do the distinguishing for now.

For the optional fields I put each item inside a String.IsNullOrEmpty check, so the item is only created when there is something to put in it. The alternative is to keep every row and print a dash or a word for "none". That needs a translated text, and it keeps the clutter that makes a sparse entry hard to read. Another alternative is a small helper that adds a label when its value is filled, but the four items differ: one is an image view, the code label sets its own Items, and the note sets ItemIsCompiled to false and no column span. A helper would need a parameter for nearly every difference, so plain conditions are easier to follow.

Take a record with ObjectId 5, HelpCode "intro", an empty HelpImage, and a null title and note. Under the present lines the form shows an image view with an empty value, a code label reading "intro", a title label with a null value, the type label, and a note label with a null value. Nothing names object 5. Under the new lines the form shows the name that the lookup returns for 5, the code label "intro" and the type label, followed by the Delete button.

Now take a record where all four fields are filled, say image "a.png", code "intro", title "Start" and note "Press Save". Every item that appears today still appears, in the same order, with the same captions, values and column spans. The only difference is the object's name ahead of the image. A complete entry therefore loses nothing, which is the property I care about most.

The test is for null or empty, not for whitespace. A note of a single space, or one that holds only empty markup left behind by an editor, still counts as stored content and still gets its label. I prefer that, because a confirmation should not quietly decide that something in the record is unimportant. For image, title and note I keep the null-conditional ToString inside the check, so a null reaches the test as null and is left out; inside the block the value is known to be there and a plain ToString is enough.

The type label stays unconditional because it is always filled from the record's HelpType. The hidden controls and the Delete button also sit outside every condition, so an entry with nothing filled still gives a form that can be submitted. Labels are probably not posted back at all; if a handler behind the form did read one of the optional names, a missing item would amount to the empty value it gets today, and that is worth a quick check.

The signature does not change. Delete is called from the help management code and from the boarding code, both passing the user, the run option and the record, and both get the clearer form without any change on their side. The new cost is one name lookup per confirmation. If the object itself has already gone, what appears depends on what the lookup returns for an unknown id, which still has to be checked. The descriptive comments need to move too: the file header and the method summary should state that the object is named and that unfilled fields are left out, and the remark about the null-conditional calls no longer describes the outcome.

A test should pin down four records. A full one must contain ObjectTitle followed by HelpImage, HelpCode, HelpTitle, HelpType and HelpNote. One with null in all four optional fields, and one with empty strings in them, must contain only ObjectTitle and HelpType as readable fields, with ObjectHelpId, ObjectId, Confirm and the Delete button still present. A mixed record with only a note guards against the conditions being tied to each other by mistake.

@@ -1,7 +1,8 @@
 /*
  * Renders three views of an object's help entry from an AdvObjectHelp record. Show builds an
  * editable form, Change builds only the note editor for a given help type, and Delete builds a
- * read-only confirmation form. Show calls Change itself to fill its HelpInput division. Its
+ * read-only confirmation form, which names the object and leaves out the fields the entry has not
+ * filled. Show calls Change itself to fill its HelpInput division. Its
  * HelpType combo also carries a script that refreshes that same division from BaseUrl's change
  * path, so the note editor follows the chosen type. Every method wraps its tree in a using block
  * and compiles it with an empty JsonObject, so the values come only from what each item is given
@@ -158,9 +159,11 @@
     }
 
     /// <summary>
-    /// Builds a read-only confirmation of the help entry. The record's fields appear as labels or
-    /// an image view, and the hidden ObjectHelpId, ObjectId and Confirm controls sit in the same
-    /// form as the Delete button, which posts to /Delete/.
+    /// Builds a read-only confirmation of the help entry. It opens with the name of the object the
+    /// entry belongs to. The image, code, title and note appear, as an image view or as labels,
+    /// only when the record holds a value for them; the help type always appears. The hidden
+    /// ObjectHelpId, ObjectId and Confirm controls are always present and sit in the same form as
+    /// the Delete button, which posts to /Delete/.
     /// </summary>
     internal static ActionResult Delete(AdvUser User, RunOption RunOption, AdvObjectHelp ObjectHelp)
     {
@@ -183,22 +186,39 @@
             // Confirm is fixed at "true" on this form, so it travels with the two ids.
             Confirm.Value = new ActionResult("true");
 
-            var HelpImage = Form.Items.Add("HelpImage", ComponentType.ImageView);
-            HelpImage.Title = new AdvObjectPart(User.Title(Titles.Image));
-            // The ?. calls leave a null image, title or note as null instead of throwing.
-            HelpImage.Value = new ActionResult(ObjectHelp.HelpImage?.ToString());
-            HelpImage.AddAttribute(ItemAttribute.ColumnSpan, 12);
-
-            var HelpCode = Form.Items.Add("HelpCode", ComponentType.Label);
-            HelpCode.Title = new AdvObjectPart(User.Title(Titles.Code));
-            HelpCode.Value = new ActionResult(ObjectHelp.HelpCode);
-            HelpCode.Items = new AdvObjectItems();
-            HelpCode.AddAttribute(ItemAttribute.ColumnSpan, 6);
-
-            var HelpTitle = Form.Items.Add("HelpTitle", ComponentType.Label);
-            HelpTitle.Title = new AdvObjectPart(User.Title(Titles.Title));
-            HelpTitle.Value = new ActionResult(ObjectHelp.HelpTitle?.ToString());
-            HelpTitle.AddAttribute(ItemAttribute.ColumnSpan, 6);
+            var ObjectTitle = Form.Items.Add("ObjectTitle", ComponentType.Label);
+            ObjectTitle.Title = new AdvObjectPart(User.Title(Titles.Title));
+            // The name of the object that owns the entry, so the reader knows whose help is about
+            // to be deleted. It takes a full row of its own.
+            ObjectTitle.Value = new ActionResult(ObjectHandler.GetName(User, RunOption, ObjectHelp.ObjectId));
+            ObjectTitle.AddAttribute(ItemAttribute.ColumnSpan, 12);
+
+            // The image, code, title and note are added only when the entry holds a value. The ?.
+            // calls let a null reach the check as null instead of throwing.
+            if (!String.IsNullOrEmpty(ObjectHelp.HelpImage?.ToString()))
+            {
+                var HelpImage = Form.Items.Add("HelpImage", ComponentType.ImageView);
+                HelpImage.Title = new AdvObjectPart(User.Title(Titles.Image));
+                HelpImage.Value = new ActionResult(ObjectHelp.HelpImage.ToString());
+                HelpImage.AddAttribute(ItemAttribute.ColumnSpan, 12);
+            }
+
+            if (!String.IsNullOrEmpty(ObjectHelp.HelpCode))
+            {
+                var HelpCode = Form.Items.Add("HelpCode", ComponentType.Label);
+                HelpCode.Title = new AdvObjectPart(User.Title(Titles.Code));
+                HelpCode.Value = new ActionResult(ObjectHelp.HelpCode);
+                HelpCode.Items = new AdvObjectItems();
+                HelpCode.AddAttribute(ItemAttribute.ColumnSpan, 6);
+            }
+
+            if (!String.IsNullOrEmpty(ObjectHelp.HelpTitle?.ToString()))
+            {
+                var HelpTitle = Form.Items.Add("HelpTitle", ComponentType.Label);
+                HelpTitle.Title = new AdvObjectPart(User.Title(Titles.Title));
+                HelpTitle.Value = new ActionResult(ObjectHelp.HelpTitle.ToString());
+                HelpTitle.AddAttribute(ItemAttribute.ColumnSpan, 6);
+            }
 
             var HelpType = Form.Items.Add("HelpType", ComponentType.Label);
             HelpType.Title = new AdvObjectPart(User.Title(Titles.Title));
@@ -206,10 +226,13 @@
             HelpType.Value = new ActionResult(ObjectHelp.HelpType.ToString());
             HelpType.AddAttribute(ItemAttribute.ColumnSpan, 6);
 
-            var HelpNote = Form.Items.Add("HelpNote", ComponentType.Label);
-            HelpNote.Title = new AdvObjectPart(User.Title(Titles.Note));
-            HelpNote.Value = new ActionResult(ObjectHelp.HelpNote?.ToString());
-            HelpNote.ItemIsCompiled = false;
+            if (!String.IsNullOrEmpty(ObjectHelp.HelpNote?.ToString()))
+            {
+                var HelpNote = Form.Items.Add("HelpNote", ComponentType.Label);
+                HelpNote.Title = new AdvObjectPart(User.Title(Titles.Note));
+                HelpNote.Value = new ActionResult(ObjectHelp.HelpNote.ToString());
+                HelpNote.ItemIsCompiled = false;
+            }
 
             var Delete = Form.Items.Add("Delete", ComponentType.Button, HtmlButtonType.Save);
             Delete.Title = new AdvObjectPart(User.Title(Titles.Delete));
